The data map lets a caller list commands per transaction or per usage period, and transactions per usage period, but nothing works across a whole connection. A viewer that wants every command or transaction run on one connection has to walk the connection's usage periods itself and stitch the lists together. That duplicates logic and loses the sequence-id ordering across periods. Connection-wide command and transaction lists should be available from any data map, ordered on request.

The interface offers a ladder of lookups. GetAllUsagePeriodsForConnection goes from a connection to its usage periods. GetAllTransactionsForUsagePeriod and GetAllCommandsForUsagePeriod go from a usage period to what ran in it, and GetAllCommandsForTransaction narrows further. There is no rung from a connection straight to its commands or its transactions. The usage-period viewer already walks GetAllUsagePeriodsForConnection and sums over the result, so per-connection aggregation is clearly something the UI wants. Every such caller has to write the loop over usage periods itself.

The obvious fix is to add GetAllCommandsForConnection and GetAllTransactionsForConnection as interface members. That would force both RepositoryDataMap and GenericInformationGatherer to implement them, and those classes live elsewhere and have to keep compiling unchanged. Both queries can be built purely from members the interface already has. So I put them in a static extension class in the same file, next to the interface. Every implementation gets them for free, and callers use them as if they were members of the map.

For commands, sortOnSequenceId means one ordering across the whole connection, not a run of per-period lists glued together. I don't want to depend on the name of the sequence-id property, because the interface never exposes it. Instead I collect the connection's commands into a HashSet by asking each usage period for its commands unsorted. Then I walk GetAllCommands(sortOnSequenceId) and keep only the commands in that set. The map's own ordering logic decides the order, and the result follows the same sorted or unsorted contract as GetAllCommands.

Example: connection C has usage period U1 with commands at sequence ids 1 and 3, and U2 with a command at 5. Another connection ran commands 2 and 4. Today a caller looping over GetAllUsagePeriodsForConnection(C, false) and concatenating per-period lists gets 1,3,5 or 5,1,3, depending on the order the periods come back. With the new method and sortOnSequenceId true, GetAllCommands(true) yields 1,2,3,4,5, the filter keeps 1,3,5, and the order is stable.

Transactions have no GetAllTransactions to filter against, so that method walks the connection's usage periods in the requested order and appends each period's transactions in the requested order. A connection is probably used in only one period at a time, so period order followed by in-period order is probably the same as overall sequence order. I note in the doc comment that the order follows the usage periods, so nobody reads more into it. HashSet membership relies on the model types' equality, which is probably reference identity. The objects come from the same map, so that holds. A connection with no usage periods gives empty lists in both methods. I also extend the header comment and add a pointer on GetAllCommandsForUsagePeriod so readers of the interface find the connection-level helpers.

A test should build a map with two interleaved connections and check that the command list for each contains exactly its own commands, in sequence order when sorting is asked for. It should also check that a connection without usage periods yields an empty list, not an exception.

@@ -3,6 +3,8 @@
  * commands. Lookups go by Guid or from a related element, and lists can be ordered on sequence id.
  * DoAggregateTick and UpdateInterval maintain the data: RealTimeViewReceiver calls them in that
  * order on each update, the second only when auto cleanup is on and the listener isn't paused.
+ * Connection-wide command and transaction lists are offered as extension methods built on these
+ * lookups, so every implementation supports them without extra code.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 		/// </summary>
 		List<BRINENOR.Tools.OrmProfiler.Client.Core.Model.Command> GetAllCommands(bool sortOnSequenceId);
 		List<BRINENOR.Tools.OrmProfiler.Client.Core.Model.Command> GetAllCommandsForTransaction(BRINENOR.Tools.OrmProfiler.Client.Core.Model.Transaction transaction, bool sortOnSequenceId);
+		/// <summary>
+		/// Commands of a single usage period. For all commands of a connection use the
+		/// GetAllCommandsForConnection extension method instead.
+		/// </summary>
 		List<BRINENOR.Tools.OrmProfiler.Client.Core.Model.Command> GetAllCommandsForUsagePeriod(BRINENOR.Tools.OrmProfiler.Client.Core.Model.ConnectionUsagePeriod usagePeriod, bool sortOnSequenceId);
 		List<BRINENOR.Tools.OrmProfiler.Client.Core.Model.Connection> GetAllConnections(bool sortOnSequenceId);
 		List<BRINENOR.Tools.OrmProfiler.Client.Core.Model.Transaction> GetAllTransactionsForUsagePeriod(BRINENOR.Tools.OrmProfiler.Client.Core.Model.ConnectionUsagePeriod usagePeriod, bool sortOnSequenceId);
@@ -49,4 +55,46 @@
 		void DoAggregateTick();
 		List<RepositoryApplicationAggregator> GetAllAggregators();
 	}
+
+	/// <summary>
+	/// Connection-wide queries composed from the per usage period lookups of IRepositoryDataMap.
+	/// </summary>
+	public static class RepositoryDataMapExtensions
+	{
+		/// <summary>
+		/// All commands executed on the connection over all its usage periods. sortOnSequenceId asks for
+		/// the list ordered on the commands' sequence id across the whole connection.
+		/// </summary>
+		public static List<BRINENOR.Tools.OrmProfiler.Client.Core.Model.Command> GetAllCommandsForConnection(this IRepositoryDataMap dataMap, BRINENOR.Tools.OrmProfiler.Client.Core.Model.Connection connection, bool sortOnSequenceId)
+		{
+			var commandsOfConnection = new HashSet<BRINENOR.Tools.OrmProfiler.Client.Core.Model.Command>();
+			foreach(var usagePeriod in dataMap.GetAllUsagePeriodsForConnection(connection, false))
+			{
+				commandsOfConnection.UnionWith(dataMap.GetAllCommandsForUsagePeriod(usagePeriod, false));
+			}
+			var toReturn = new List<BRINENOR.Tools.OrmProfiler.Client.Core.Model.Command>(commandsOfConnection.Count);
+			foreach(var command in dataMap.GetAllCommands(sortOnSequenceId))
+			{
+				if(commandsOfConnection.Contains(command))
+				{
+					toReturn.Add(command);
+				}
+			}
+			return toReturn;
+		}
+
+		/// <summary>
+		/// All transactions started on the connection. With sortOnSequenceId the list follows the sequence
+		/// order of the usage periods, and within each usage period the sequence order of its transactions.
+		/// </summary>
+		public static List<BRINENOR.Tools.OrmProfiler.Client.Core.Model.Transaction> GetAllTransactionsForConnection(this IRepositoryDataMap dataMap, BRINENOR.Tools.OrmProfiler.Client.Core.Model.Connection connection, bool sortOnSequenceId)
+		{
+			var toReturn = new List<BRINENOR.Tools.OrmProfiler.Client.Core.Model.Transaction>();
+			foreach(var usagePeriod in dataMap.GetAllUsagePeriodsForConnection(connection, sortOnSequenceId))
+			{
+				toReturn.AddRange(dataMap.GetAllTransactionsForUsagePeriod(usagePeriod, sortOnSequenceId));
+			}
+			return toReturn;
+		}
+	}
 }
